When the tray-article filter narrows the list of mount families, the family already chosen in the window stays selected even if the narrowed list no longer contains it. Create then stays enabled and sends that incompatible family to Revit. An empty compatible list does not block Create either. The chosen family should always be one of the families on screen. When it drops out, the window should fall back to the family remembered for the location if it is compatible, else to the first compatible family already loaded in the project, else clear the choice. Validation should refuse an empty list or a family that is not listed.

The view model keeps two lists of mount types. AllMounts holds everything the service returns for the current location, and TypesOfMount holds what the combo box shows. Every filter path ends in FilterTypesByFamilyNames. With a null argument it shows the whole list, and otherwise it shows only the names in the compatible set. Inside InvokeOnUIThread it assigns a fresh ObservableCollection and calls UpdateAvailabilityStatus. Nothing in that block looks at TypeOfMountSelected. The list changes under the selection, and the selection is left alone.

Here is a concrete case. AllMounts holds A (loaded in the project), B (not loaded) and C (loaded), and the user has picked B. The tray article then resolves to the compatible names {"A", "C"}. Today TypesOfMount becomes [A, C] while TypeOfMountSelected is still B. Outside the ceiling-only checks, CanCreateMount only checks that the type is non-null, that the host level is set and that the step parses above zero, so it reports "Все параметры корректны". CreateMount saves B into the cache and hands it to the handler. The combo box shows a value that is not among its items, and the request goes out with a family that does not fit the chosen tray.

The empty case is worse. The event handler calls FilterTypesByFamilyNames with an empty list when nothing is compatible. The namesSet is empty, so filtered is empty and TypesOfMount becomes an empty collection. The old selection survives and Create stays enabled. A window that shows no families can still create mounts.

The fix belongs where the list is replaced, because every filter route (single article, article set, no filter, and the handler's direct calls) passes through that one spot. I plan to route both branches of FilterTypesByFamilyNames through one small UI-thread helper. The helper assigns the collection, refreshes availability and then reconciles the selection, in that order. The order matters because one fallback depends on IsAvailableInProject, and UpdateAvailabilityStatus sets that flag. The snapshot of AllMounts is still taken on the calling thread, and only the UI work moves, as before.

The reconciling step works like this. With no list or an empty list, the selection becomes null. If the current selection is still in the list, matched with Equals as LoadFromCache already does, it stays. Otherwise I look at the settings cache entry for SelectedMountLocation. If its TypeOfMountSelected has a non-blank name and the list holds it, that family is chosen. The blank-name guard matters because SaveToCache writes a new empty BimDefinedElement when nothing was selected, and that placeholder must never count as a remembered choice. Failing that, the first item with IsAvailableInProject is taken, or null if there is none. Picking a loaded family seems the most useful fallback, because a family not yet in the project probably needs extra work on the Revit side. If the document is missing, UpdateAvailabilityStatus returns early, the flags keep their defaults, and the result is probably null.

Applied to the example, B is not in [A, C]. Suppose the cache for this location remembers B, or remembers nothing. Then the first loaded family, A, is selected and Create validates A. If the cache had remembered C, C would win over A. With the empty list the selection is cleared, and CanCreateMount now says "Нет подходящих семейств для крепления!" and returns false.

I considered clearing the selection outright whenever it drops out. That is simpler, but a narrowing filter would then leave the user with a blank combo even when the family they used last time for this location is right there. The cache already holds exactly that information, and LoadFromCache uses it in the same way. Falling back to it keeps the behaviour consistent with a location switch.

One detail of the generated setter affects how I describe this. The ObservableProperty setter compares with the default equality comparer. Assigning an item that is Equals to the current one is a no-op, so the current instance stays rather than the list's own instance. WPF's selector matches with Equals as well, and so does the Contains check I add, so this is harmless. I will not claim in a comment that the list instance replaces the selection.

OnSelectedMountLocationChanged needs the same treatment when no filter runs. It resets TypesOfMount to the full list, LoadFromCache picks the cached type or null, and it applies a filter only when an article is set. I add a reconcile call next to the final UpdateAvailabilityStatus. When a filter did run, both calls repeat work already done and change nothing, because the selection is already in the list. When no filter ran, a location with no remembered family now gets its first loaded family instead of staying empty. That is a visible difference and deliberate: every list change follows the same policy. The doc comment there and the inline comment in LoadFromCache, which says an unfound cached family clears the selection, both get a sentence about the fallback that may follow.

CanCreateMount gets two new checks. First, an empty or missing TypesOfMount fails before the null-type check. Second, a selected type the list does not contain fails right after it. After reconciling, the second check should never fire through the filters. TypeOfMountSelected is a public observable property, though, and a type set from outside while a narrower list is showing would otherwise pass. The first check changes one existing message. With no list, or an empty list, and no selection, the user used to see "Укажите семейство для крепления!" and now sees the empty-list message. That also applies to the parameterless constructor, where TypesOfMount stays null. The check order otherwise stays the same, and the step and ceiling checks are untouched.

Creating the command still reads the validation through NotifyCanExecuteChanged. The constructor's PropertyChanged hook already re-evaluates it for every property except the two status ones, so the new TypesOfMount assignment and any selection change trigger revalidation with no extra wiring.

Threading stays as it was. The reconcile runs inside the InvokeOnUIThread action, so it reads _settingsCache and writes TypeOfMountSelected on the UI thread, as the collection assignment already did. The location hook runs from the property setter, which is probably on the UI thread already.

A test should pin down several cases: selection kept when still listed; remembered family chosen over the first loaded one when both are listed; first loaded family chosen when the remembered one is missing; an empty list clearing the selection and making CanCreateMount false with the new message; and a cached blank placeholder never being matched. A location switch with no tray filter and nothing remembered should end with the first loaded family selected.

The file header and the TypesOfMount comment describe the displayed list and the validation. Both get a short addition saying that the chosen type is kept inside the displayed list and that validation requires it.

@@ -3,9 +3,12 @@
  * location keeps its own settings DTO in a cache that the constructor fills from MountService.
  * Switching location saves the outgoing values, reloads the location's mount types, restores the
  * cached values, reapplies the tray-article filter and refreshes whether each family is loaded in
- * the project. The Create and Select commands persist the current settings, pass this view model
- * to the handler and raise the Revit ExternalEvent, then close or hide the window. CanCreateMount
- * validates the inputs and writes a status message with its colour.
+ * the project. After every change of the displayed list the chosen mount type is checked against
+ * it and replaced by a compatible family, or cleared, when it has dropped out. The Create and
+ * Select commands persist the current settings, pass this view model to the handler and raise
+ * the Revit ExternalEvent, then close or hide the window. CanCreateMount validates the inputs,
+ * including that the chosen type is in the displayed list, and writes a status message with its
+ * colour.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -136,7 +139,7 @@
         [ObservableProperty] private SolidColorBrush _appStateInfoTextColor = EnableTextColorBrush;
         /// <summary>
         /// The displayed list, a filtered subset of AllMounts when a tray article or article set
-        /// applies.
+        /// applies. TypeOfMountSelected is reconciled with it after every replacement.
         /// </summary>
         [ObservableProperty] private ObservableCollection<BimDefinedElement> _typesOfMount;
 
@@ -359,20 +362,17 @@
         /// A null argument means no filter; a non-null empty sequence yields an empty list. Names
         /// are trimmed and compared without regard to case: for [" Clip-A ", ""] the set is
         /// {"Clip-A"}, so a mount named "clip-a" stays and a mount with a blank name is dropped.
+        /// After the list is shown the selected type is reconciled with it.
         /// </summary>
         public void FilterTypesByFamilyNames(IEnumerable<string> familyNames)
         {
-            // The snapshot is taken on the calling thread; only the assignment and the status
-            // refresh go to the UI thread.
+            // The snapshot is taken on the calling thread; only the assignment, the status
+            // refresh and the selection check go to the UI thread.
             var all = AllMounts?.ToList() ?? new List<BimDefinedElement>();
 
             if (familyNames == null)
             {
-                InvokeOnUIThread(() =>
-                {
-                    TypesOfMount = new ObservableCollection<BimDefinedElement>(all);
-                    UpdateAvailabilityStatus();
-                });
+                ShowMountTypes(all);
                 return;
             }
 
@@ -384,11 +384,63 @@
                 .Where(m => !string.IsNullOrWhiteSpace(m.Name) && namesSet.Contains(m.Name.Trim()))
                 .ToList();
 
+            ShowMountTypes(filtered);
+        }
+
+        /// <summary>
+        /// Puts the given list on screen, refreshes availability and then reconciles the selected
+        /// type, so the availability flags are current when a fallback family is chosen. Runs on
+        /// the UI thread.
+        /// </summary>
+        private void ShowMountTypes(List<BimDefinedElement> mounts)
+        {
             InvokeOnUIThread(() =>
             {
-                TypesOfMount = new ObservableCollection<BimDefinedElement>(filtered);
+                TypesOfMount = new ObservableCollection<BimDefinedElement>(mounts);
                 UpdateAvailabilityStatus();
+                ReconcileMountTypeSelection();
             });
+        }
+
+        /// <summary>
+        /// Keeps TypeOfMountSelected inside TypesOfMount. A selection the list still holds is
+        /// kept; otherwise the family remembered for the current location is used if the list
+        /// holds it, then the first family loaded in the project, and with none of these the
+        /// selection is cleared. An empty or missing list always clears it.
+        /// </summary>
+        private void ReconcileMountTypeSelection()
+        {
+            if (TypesOfMount == null || TypesOfMount.Count == 0)
+            {
+                TypeOfMountSelected = null;
+                return;
+            }
+
+            if (TypeOfMountSelected != null)
+            {
+                var current = TypesOfMount.FirstOrDefault(t => t.Equals(TypeOfMountSelected));
+                if (current != null)
+                {
+                    TypeOfMountSelected = current;
+                    return;
+                }
+            }
+
+            // SaveToCache stores an empty element for "nothing selected"; a blank name is never
+            // treated as a remembered family.
+            if (_settingsCache.TryGetValue(SelectedMountLocation, out var dto)
+                && dto.TypeOfMountSelected != null
+                && !string.IsNullOrWhiteSpace(dto.TypeOfMountSelected.Name))
+            {
+                var remembered = TypesOfMount.FirstOrDefault(t => t.Equals(dto.TypeOfMountSelected));
+                if (remembered != null)
+                {
+                    TypeOfMountSelected = remembered;
+                    return;
+                }
+            }
+
+            TypeOfMountSelected = TypesOfMount.FirstOrDefault(t => t.IsAvailableInProject);
         }
 
         /// <summary>
@@ -501,7 +553,8 @@
             if (dto.TypeOfMountSelected != null)
             {
                 // Matching uses Equals against the current list. If the cached family is not
-                // found, the selection is cleared, so another location's family is not kept.
+                // found, the selection is cleared, so another location's family is not kept;
+                // ReconcileMountTypeSelection may then pick a loaded family from the list.
                 TypeOfMountSelected = TypesOfMount?.FirstOrDefault(t => t.Equals(dto.TypeOfMountSelected));
             }
             else
@@ -545,11 +598,16 @@
 
         /// <summary>
         /// Checks stop at the first failure, and each one writes its message into AppStateInfo as a
-        /// side effect. Step examples: "250" passes, while "0", "-5" and "abc" fail.
+        /// side effect. An empty or missing type list fails before the type check, and a selected
+        /// type that the displayed list does not hold fails right after it. Step examples: "250"
+        /// passes, while "0", "-5" and "abc" fail.
         /// </summary>
         protected bool CanCreateMount(object obj)
         {
+            if (TypesOfMount == null || TypesOfMount.Count == 0) { SetError("Нет подходящих семейств для крепления!"); return false; }
             if (TypeOfMountSelected == null) { SetError("Укажите семейство для крепления!"); return false; }
+            // Guards against a type that was set while a narrower list was on screen.
+            if (!TypesOfMount.Contains(TypeOfMountSelected)) { SetError("Выбранное семейство не подходит для выбранных лотков!"); return false; }
             if (LevelOfHostModelSelected == null) { SetError("Выберите уровень!"); return false; }
             // A comma is read as the decimal point, as the mappers read it, so "1,5" is 1.5.
             // "0" and negative values are rejected.
@@ -582,7 +640,8 @@
         /// <summary>
         /// Saves the outgoing values only when oldValue is a defined enum member. TypesOfMount is
         /// reset to the new location's full list before LoadFromCache, so the cached type is
-        /// matched against it; the tray filter may narrow the list afterwards.
+        /// matched against it; the tray filter may narrow the list afterwards, and the selected
+        /// type is then kept only while the shown list still holds it.
         /// </summary>
         partial void OnSelectedMountLocationChanged(MountLocation oldValue, MountLocation newValue)
         {
@@ -601,9 +660,10 @@
             else if (CurrentSelectedTrayTypes.Count > 0)
                 ApplyFilterForCurrentTrayTypes();
 
-            // Covers the case where no filter ran, since the filters refresh availability
-            // themselves.
+            // Covers the case where no filter ran, since the filters refresh availability and
+            // reconcile the selection themselves; repeating both after a filter changes nothing.
             UpdateAvailabilityStatus();
+            ReconcileMountTypeSelection();
         }
 
         /// <summary>
